Some page addresses are misjudged when we decide whether to tag them with ftm=1. A page whose query or fragment merely ends in something like .pdf is taken for a download and left untagged, while a real download followed by a fragment is tagged as if it were a page. A query that only contains the text, such as ftm=10, counts as already tagged. Pages should be tagged reliably and plain downloads left alone, whatever their fragment. Addresses that already carry their own query should still count as able to take the tag, even when they point at a download.

Both faults come from treating an address as one run of text when the answer depends on which part of it the text sits in. IsFileUrl is handed the whole string from uri.ToString() and asks whether it ends in one of the listed extensions. The check for an existing marker asks whether uri.Query contains ftm=1 anywhere. Each gives the right answer for the simplest addresses and a wrong one once a query value or a fragment is involved.

Take /view?name=report.pdf. The full string ends in .pdf, so IsFileUrl returns true, UnderstandsQueryParams returns false, and a page that clearly accepts a query goes without the marker. Now take /files/report.pdf#page=2. The string ends in page=2, no extension matches, and the download is treated as a page. With the extension test applied to the path, and only when there is no query, the first gives false because its query is not empty, and the second gives true because its path is /files/report.pdf and its query is empty.

The marker check fails differently. For a query of ?id=4&ftm=10, Contains("ftm=1") is true, because ftm=10 begins with those characters, so the address is passed over although the wanted parameter is absent. The same happens with ?back=/home?ftm=1, where the text belongs to the value of back. If I drop the leading question mark and split on the ampersand, the first gives id=4 and ftm=10 and the second gives a single piece, and none of them equals ftm=1. A query of ?id=4&ftm=1 still yields an exact match and is left alone, which matters because links that already carry the marker must not collect a second one.

I considered judging the extension by the path alone, regardless of the query. That would be shorter, but it would alter addresses such as /files/report.pdf?v=2 or a server program reached as /run.exe?id=4. Today their full text does not end in an extension, so they count as able to take a parameter, and something on the server is probably reading the query they have. An address that already has a query has shown it can take one, so I keep that outcome and let IsFileUrl return false whenever uri.Query is not empty.

For the path I prefer LocalPath to AbsolutePath. The present test works on uri.ToString(), which gives a mostly unescaped form, and LocalPath is unescaped as well, so a name with an escaped character in its extension should not begin to slip past the list. The comparison keeps ignoring case, so /files/report.PDF with no query is still a download.

The marker comparison stays case-sensitive, as Contains is now, so FTM=1 is not recognised either before or after. The separator is only the ampersand, the same character the code picks for joining on to an existing query. A query using semicolons, such as ?id=4;ftm=1, was recognised by the substring test and will now be seen as one piece and receive the marker in the usual form. I accept that, since a server that splits on ampersands would not have read it as a separate parameter anyway.

IsFileUrl has to receive the Uri instead of the string, and its one call in UnderstandsQueryParams follows suit. It is private, so nothing outside the class is affected. Two comments would become false: the summary that speaks of addresses ending in a listed extension, and the note in the loop saying the match is against the end of the whole address. Both need to describe the path and the missing query.

Tests should pin the boundaries: an extension in a query value, an extension in a fragment as in /help#report.pdf, a download with a fragment, a download with its own query, and a plain download in upper case. For the marker, they should cover ftm=1 as first, middle and last parameter, and ftm=10, xftm=1 and the nested value as cases that do not count.

@@ -171,7 +171,7 @@
                         moreParams = "&";
                     }
 
-                    if (!uri.Query.Contains("ftm=1"))
+                    if (!HasFtmParam(uri.Query))
                     {
                         int hashIndex = strURLIn.IndexOf('#');
                         string fragment = hashIndex >= 0 ? strURLIn.Substring(hashIndex) : string.Empty;
@@ -191,8 +191,8 @@
         }
 
         /// <summary>
-        /// Rejects javascript: addresses, about: pages and addresses ending in a listed download
-        /// extension; every other address gets the parameter.
+        /// Rejects javascript: addresses, about: pages and addresses without a query whose path
+        /// ends in a listed download extension; every other address gets the parameter.
         /// </summary>
         private bool UnderstandsQueryParams(Uri uri)
         {
@@ -207,7 +207,7 @@
                 return false;
             }
 
-            if (IsFileUrl(url))
+            if (IsFileUrl(uri))
             {
                 return false;
             }
@@ -215,14 +215,39 @@
             return true;
         }
 
-        private bool IsFileUrl(string url)
-        {
+        /// <summary>
+        /// True when the query already holds ftm=1 as a parameter of its own. Text that only
+        /// contains it, such as ftm=10 or the value of another parameter, does not count.
+        /// </summary>
+        private bool HasFtmParam(string query)
+        {
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                if (pair == "ftm=1")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsFileUrl(Uri uri)
+        {
+            // An address that already carries a query can take another parameter, whatever its
+            // path looks like.
+            if (uri.Query != string.Empty)
+            {
+                return false;
+            }
+
+            string path = uri.LocalPath;
             string[] extensions = new string[] { ".exe", ".zip", ".pdf", ".doc", ".xls", ".ppt", ".ocx", ".cab" };
             foreach (string extension in extensions)
             {
-                // The match is against the end of the whole address and ignores case, so
-                // ".../report.PDF" counts.
-                if (url.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                // The match is against the end of the path and ignores case, so
+                // ".../report.PDF" and ".../report.pdf#page=2" both count.
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
